Writing a TELVINIA scan to an existing DCCMEAS can fail halfway. If the block has fewer BSCAN commands than the scan has sub-scans, the call returns false, but the settings, boundary points and first sub-scans are already overwritten. A failed write should leave the part program as it was.

A scan whose DCCMEAS_END is missing also runs on into the next DCCMEAS, reading or overwriting that scan's sub-scans and leaving the cursor there. Reads and writes should stay within the scan's own block and return to its own DCCMEAS. Surplus BSCANs should still be accepted and left alone.

ToPcdmisCommand works in the order in which it meets things. It checks that the command is a DCCMEAS, lets the base class write, sets the five toggles, puts the scan type, thickness, boundary points and offsets, and only then starts looking for BSCAN commands to hold the sub-scans. Whether the block is long enough is therefore the last thing it finds out, when most of the writing has been done.

Take a block made of DCCMEAS, BSCAN, BSCAN, DCCMEAS_END and a scan with three sub-scans and an Offset of 2.5. Under the present lines the 2.5 goes into FLD_OFFSET, the first two sub-scans go into the two BSCANs, the third search stops at DCCMEAS_END, the cursor is rewound and the caller gets false. FLD_NUM_HITS is never put, because that line comes after the loop. The command now mixes new settings with whatever hit count it had before, and false gives no hint of that.

The second problem is in the forward walk. moveToNextBasicScan stops on a BSCAN or on a DCCMEAS_END and steps over every other type. That includes another DCCMEAS. Its comment promises that sub-scans of a following TELVINIA scan are never picked up, but that holds only while the closing command is present.

Suppose scan A is a DCCMEAS with one BSCAN and no DCCMEAS_END, followed directly by scan B with a DCCMEAS, two BSCANs and its end command. Reading A today yields three sub-scans, one of its own and two of B's. The rewind then searches backwards for a DCCMEAS and the nearest one is B's, so the cursor ends on a different command from the one passed in. Writing a scan with two sub-scans to A is worse: the second lands on B's first BSCAN, the hit count goes onto B's DCCMEAS, and the result is true.

Both faults come from one gap: nothing establishes what belongs to the block before it is used. I want to fix them together, because a length check that can wander into the neighbouring scan would count the neighbour's BSCANs as room and approve precisely the write that ought to be refused.

For the walk, I add a stop on DCCMEAS. Simply returning false there is not enough, since the cursor would be sitting on B, and the rewind leaves a cursor alone when it is already on a DCCMEAS. So the walk takes one step back before it returns. That puts it on the last command of A's block, or on A itself if A is empty, and from either place the nearest DCCMEAS going backwards is the right one. In the example, reading A then gives one sub-scan and the cursor finishes on A.

I considered counting steps forward and replaying the same number backwards. It would work, but a counter would have to travel through every caller of the walk, and it would rest on Next leaving the cursor in place when it reports the end of the list. Stepping off the foreign command keeps both helper signatures as they are and puts the rule in the one spot where the boundary is recognised.

For the write, I put a check straight after the type test and ahead of the base call. The position matters: the base class probably writes fields of its own, so checking after it would still leave traces of a refused write. The check advances once per sub-scan, stops at the first miss, rewinds, and answers true only if every step succeeded and the rewind found the DCCMEAS. With three sub-scans and two BSCANs it returns false on the third step, before the 2.5 or anything else has been put.

The check asks for at least as many BSCANs as sub-scans and not for an equal number. A scan with one sub-scan written to a block with two BSCANs is accepted today, with the second BSCAN left as it stands, and I keep that. Refusing it would break callers for whom the write succeeds now, and deleting the surplus commands would be a much bigger decision. A scan with no sub-scans passes without moving the cursor at all.

Adding the missing BSCANs on the fly is the other tempting answer. I prefer not to. This method receives only a command, while creating commands goes through the part program, which CreateCommand is handed explicitly. Inserting into the middle of an existing block would also depend on where the insertion point happens to be. A clean refusal leaves the caller free to rebuild the scan through CreateCommand.

With the check in front, ToPcdmisCommand reads best as a short sequence: verify, base, own fields, sub-scans, hit count. I move the writing of the DCCMEAS fields and of the sub-scans into two private methods and keep the order of the puts. The sub-scan method keeps a false exit in case a BSCAN cannot be reached after all, and it passes on the result of the rewind, so the hit count is put only when the cursor is known to be back on a DCCMEAS. Today that result is ignored.

This is not a full transaction. If the base write fails, or a COM call throws in the middle, whatever was already put stays put. What a sub-scan's own write reports is still not looked at, just as now. The guarantee covers the case that can be known in advance, a block that is too short, and the price is one extra pass over the BSCANs the scan needs.

CreateCommand ignores the result of ToPcdmisCommand and I leave that alone. It adds one BSCAN per sub-scan and the closing command before filling them in, so the check should pass there. If it ever did not, the returned DCCMEAS would be unfilled where today it would be partly filled. The comment there speaks of both paths rewinding the cursor, and since there is now one more way out, that wording needs mending along with the header and the walk's own description.

Tests should pin four things. A write of three sub-scans to two BSCANs returns false with no put or toggle recorded and the cursor on the DCCMEAS. A write of one sub-scan to two BSCANs returns true and leaves the second untouched. Reading an unterminated scan followed by another yields only its own sub-scans and finishes on its own DCCMEAS, and writing one sub-scan too many to it is refused without touching the neighbour. The existing test that expects a single sub-scan from a TelviniaScan should be unaffected, since the walk can only stop earlier than before, and only at another DCCMEAS.

@@ -3,9 +3,10 @@
  * plus a list of BasicScn sub-scans stored on the BSCAN commands that follow it. FromPcdmisCommand
  * and ToPcdmisCommand read and write the DCCMEAS fields, then walk the command cursor forward
  * through the BSCANs with moveToNextBasicScan and rewind it with moveBackToTelviniaScan so it ends
- * on the DCCMEAS again. CreateCommand adds the DCCMEAS, one BSCAN per sub-scan and the DCCMEAS_END
- * in that order before filling them. Clone and CompareTo copy and compare sub-scans and boundary
- * points element by element.
+ * on the DCCMEAS again. The walk stays inside the scan's own block, and ToPcdmisCommand checks that
+ * the block holds enough BSCANs before it writes anything. CreateCommand adds the DCCMEAS, one
+ * BSCAN per sub-scan and the DCCMEAS_END in that order before filling them. Clone and CompareTo
+ * copy and compare sub-scans and boundary points element by element.
  */
 using PcDmisDispatcher.Enum;
 using PcDmisDispatcher.Interfaces;
@@ -119,8 +120,11 @@
 
         #region helper functions
         /// <summary>
-        /// Walks cmd forward to the next BSCAN. Stops with false at DCCMEAS_END so sub-scans of a
-        /// following TELVINIA scan are never picked up. cmd is left wherever the walk ended.
+        /// Walks cmd forward to the next BSCAN of the same TELVINIA scan. Stops with false at
+        /// DCCMEAS_END, or in front of the next DCCMEAS if the end command is missing, so sub-scans
+        /// of a following TELVINIA scan are never picked up. After false, cmd is on the
+        /// DCCMEAS_END or on the last command before the stop, and moveBackToTelviniaScan can
+        /// rewind it from there.
         /// </summary>
         private bool moveToNextBasicScan(ref Command cmd)
         {
@@ -140,14 +144,23 @@
                         //we arrived at end command
                         return false;
                     }
+                    else if (cmd.Type == OBTYPE.DCCMEAS)
+                    {
+                        //another scan starts although ours was never closed
+                        // Step off it again, otherwise the rewind would take it for our own
+                        // DCCMEAS.
+                        cmd.Prev();
+                        return false;
+                    }
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Walks cmd back to its owning DCCMEAS. Hitting a DCCMEAS_END first means cmd was outside
-        /// any TELVINIA scan, so false is returned.
+        /// Walks cmd back to the nearest DCCMEAS, which is the owning one because the forward walk
+        /// never stops on or behind another scan's DCCMEAS. Hitting a DCCMEAS_END first means cmd
+        /// was outside any TELVINIA scan, so false is returned.
         /// </summary>
         private bool moveBackToTelviniaScan(ref Command cmd)
         {
@@ -171,6 +184,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks that the block of cmd holds at least one BSCAN per sub-scan, without writing
+        /// anything. cmd has to be on the DCCMEAS and is rewound to it afterwards.
+        /// </summary>
+        private bool hasEnoughBasicScans(ref Command cmd)
+        {
+            bool enough = true;
+            // Walks only as far as needed, surplus BSCANs are of no interest here.
+            for (int i = 0; i < BasicScans.Count; i++)
+            {
+                if (!moveToNextBasicScan(ref cmd))
+                {
+                    enough = false;
+                    break;
+                }
+            }
+            // The rewind has to happen in both cases, so it is evaluated first.
+            return moveBackToTelviniaScan(ref cmd) && enough;
         }
         #endregion
         #region Overloads
@@ -281,8 +314,9 @@
 
             // Parse Basicscan comm
             BasicScans.Clear();
-            // Each BSCAN before the DCCMEAS_END becomes one BasicScn, built from the cursor's
-            // current position.
+            // Each BSCAN of this block becomes one BasicScn, built from the cursor's current
+            // position. The block ends at the DCCMEAS_END, or at the next DCCMEAS if the end
+            // command is missing.
             while (moveToNextBasicScan(ref cmd))
             {
                 BasicScans.Add(new BasicScn(cmd));
@@ -295,12 +329,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the scan to a DCCMEAS and to the BSCANs of its block. The block needs at least
+        /// one BSCAN per sub-scan; if it is too short, false is returned and nothing is written.
+        /// BSCANs beyond the last sub-scan are left as they are.
+        /// </summary>
         public override bool ToPcdmisCommand(ref Command cmd)
         {
             // Check if cmd is DCCMEAS
             if (cmd.Type != OBTYPE.DCCMEAS) return false;
+            // Has to come before the base call, so that a refused write leaves no traces.
+            if (!hasEnoughBasicScans(ref cmd)) return false;
             if (!base.ToPcdmisCommand(ref cmd)) return false;
 
+            writeScanFields(cmd);
+            if (!writeBasicScans(ref cmd)) return false;
+
+            // Written after the rewind, so it lands on the DCCMEAS rather than on a BSCAN.
+            cmd.PutText(NumberHits.ToString(), ENUM_FIELD_TYPES.FLD_NUM_HITS, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the settings, boundary points and offsets, which are all held on the DCCMEAS
+        /// itself. cmd is not moved.
+        /// </summary>
+        private void writeScanFields(Command cmd)
+        {
             cmd.SetToggleString(AutoClearPlane ? (int)ONOFF.ON : (int)ONOFF.OFF, ENUM_FIELD_TYPES.CK_DCP, 0);
             cmd.SetToggleString(SinglePoint ? (int)ONOFF.ON : (int)ONOFF.OFF, ENUM_FIELD_TYPES.CK_DCLO, 0);
             cmd.SetToggleString(SelectedOnly ? (int)ONOFF.ON : (int)ONOFF.OFF, ENUM_FIELD_TYPES.CK_DENPART, 0);
@@ -323,28 +378,27 @@
 
             cmd.PutText(Offset.ToString(), ENUM_FIELD_TYPES.FLD_OFFSET, 0);
             cmd.PutText(OffsetTol.ToString(), ENUM_FIELD_TYPES.FLD_OFFSET_TOL, 0);
-
-            // Pairs each sub-scan with the next BSCAN in order. If the BSCANs run out first, the
-            // cursor is rewound and false is returned, and the sub-scans before that point stay
-            // written.
+        }
+
+        /// <summary>
+        /// Pairs each sub-scan with the next BSCAN in order and rewinds cmd to the DCCMEAS. Call
+        /// hasEnoughBasicScans first: if the BSCANs run out here, false is returned, but the
+        /// sub-scans before that point stay written.
+        /// </summary>
+        private bool writeBasicScans(ref Command cmd)
+        {
             foreach (var basicScan in BasicScans)
             {
                 // Find next basicscan command
-                if (moveToNextBasicScan(ref cmd))
-                {
-                    basicScan.ToPcdmisCommand(ref cmd);
-                }
-                else
+                if (!moveToNextBasicScan(ref cmd))
                 {
                     moveBackToTelviniaScan(ref cmd);
                     return false;
                 }
-            }
-
-            moveBackToTelviniaScan(ref cmd);
-            // Written after the rewind, so it lands on the DCCMEAS rather than on a BSCAN.
-            cmd.PutText(NumberHits.ToString(), ENUM_FIELD_TYPES.FLD_NUM_HITS, 0);
-            return true;
+                basicScan.ToPcdmisCommand(ref cmd);
+            }
+
+            return moveBackToTelviniaScan(ref cmd);
         }
 
         public override PCDLRN.Command CreateCommand(PCDLRN.PartProgram partProgram)
@@ -370,7 +424,8 @@
             // Fill in properties
             ToPcdmisCommand(ref cmd);
 
-            // Returns the DCCMEAS; both paths of ToPcdmisCommand rewind cmd to it after the walk.
+            // Returns the DCCMEAS; ToPcdmisCommand rewinds cmd to it after each walk, also when it
+            // refuses to write.
             return cmd;
         }
 
